When a reader is created from a storage file without a known size, asking for its size keeps a processor core fully busy until the file system answers. Opening a document should wait for that answer idly, with the same sizes and failure results as today.

When m_size is zero, GetSize starts GetBasicPropertiesAsync and then loops on I_BasicProp.Status until it reads Completed. Nothing in that loop yields, so the calling thread uses a whole core for the length of the query, and each pass reads a WinRT property once or more. Both PdfDocument and FdfDocument build their reader from a StorageFile with a size of 0ul, so this is the ordinary way a document gets opened, not a rare fallback. On slow storage or a device with few cores, the loop also competes with the work it is waiting for.

The class already has autoEvent, which the stream-open handler signals, so I wait on that with a Completed handler. A sleep inside the loop would lower the load but add a delay of its own and still poll. Making GetSize asynchronous would change an interface method that returns a plain int. The event is reset before the query starts, so a leftover signal cannot end the wait early. A handler attached after the operation has finished is still called, so a very fast query does not hang.

The handler has to signal on every status, otherwise a cancelled or failed query would block forever. After the wait, anything but Completed returns 0. For a 5000-byte file, the present loop polls until Completed and goes on to fetch the properties; the new code sleeps until the handler fires and reaches the same GetResults call, so the size is still 5000. For a query that ends in Error, both return 0 and leave m_size at zero, so a later call asks again.

The one new constraint is that GetSize now uses the shared event, so it must not overlap another waiting call on the same reader. The class probably rules that out already, but it is worth checking. A test should pin the size of a real file opened with 0ul, and a repeated call giving the same value.

@@ -80,14 +80,14 @@
 		if (m_size > 0)
 			return (int)m_size;
 
-		// Spins on the status until the query completes; a cancel or error returns 0 and leaves
+		// Sleeps on the event until the query ends; a cancel or error returns 0 and leaves
 		// m_size at 0, so the next call queries again.
+		autoEvent.Reset();
 		IAsyncOperation<BasicProperties> I_BasicProp = m_file.GetBasicPropertiesAsync();
-		while (I_BasicProp.Status != AsyncStatus.Completed)
-		{
-			if (I_BasicProp.Status == AsyncStatus.Canceled || I_BasicProp.Status == AsyncStatus.Error)
-				return 0;
-		}
+		I_BasicProp.Completed = new AsyncOperationCompletedHandler<BasicProperties>(this.SizeQueryCompleted);
+		autoEvent.WaitOne();
+		if (I_BasicProp.Status != AsyncStatus.Completed)
+			return 0;
 
 		BasicProperties BasicProp = I_BasicProp.GetResults();
 		// Stores the size so later calls and LoadSpecifyFileCache skip the query.
@@ -260,6 +260,14 @@
 		else
 			m_readStream = null;
 
+		autoEvent.Set();
+	}
+
+	/// <summary>
+	/// Ends the wait in GetSize whatever the status; GetSize itself checks how the query ended.
+	/// </summary>
+	private void SizeQueryCompleted(IAsyncOperation<BasicProperties> info, AsyncStatus status)
+	{
 		autoEvent.Set();
 	}
 
